Opening an activity always loads its scene additively, even when that scene is already open. If the loader starts a second time, for example when another loader object enters or something calls the public loading routine again, a second copy of the activity is stacked on the first. That doubles its objects, its cameras and its UI. An already open activity should not be duplicated. By default the open copy should be reused and the view adjusted as usual. It should also be possible to choose a fresh restart instead, where the open copy is closed before the scene loads again.

Today `IniciarRecurso` waits 1.32 seconds and calls `SceneManager.LoadScene(scene, LoadSceneMode.Additive)` without checking anything. It then waits 0.01 seconds and asks the main camera's `GestorCameraMASController` to `SetCamera()`. Additive loading never replaces a scene; it always adds one more. So any second run of the coroutine for the same `scene` name leaves two copies of the activity open side by side. The coroutine is public, and `Start` runs it whenever `startMAS` is true, so a second run is easy to reach. Each copy brings its own objects, and the camera controller probably finds whichever one it meets first.

The fix belongs in the coroutine, after the delay and just before the load. At that point I can ask `SceneManager.GetSceneByName(scene)` whether a loaded copy exists. The scene types come from `UnityEngine.SceneManagement`, which the file already imports. `Scene.isLoaded` is false for an invalid, not-found result, so an empty or unknown name falls through to the load exactly as it does now. `MASScene` is probably a plain scene name, which is what `GetSceneByName` expects; if the manager ever stored a path, that would still need checking.

The option is a public bool, `replaceLoadedScene`, placed next to `startMAS` so it can be set per loader in the inspector. I chose a bool over an enum with a third "stack anyway" value. A duplicated activity is never useful, so there is nothing worth keeping in that case. Its default is false, which means reuse. Reuse is the cheaper and safer answer when the activity is already on screen.

On reuse the coroutine does not load. It still calls `SetCamera()` and then stops, because callers expect the view to be adjusted when the routine finishes. It also logs "Ya abierta " plus the name, in the same style as the existing "Iniciar " log. With `replaceLoadedScene` true, it logs "Reemplazar " and calls `SceneManager.UnloadSceneAsync` on the open copy. It then yields frame by frame until the operation `isDone`, and only afterwards loads the fresh copy and sets the camera as before. I unload asynchronously because the synchronous unload call is obsolete. Waiting for completion also means the new copy never meets the old one.

The awkward edge is that `UnloadSceneAsync` returns null when the scene cannot be unloaded, for instance when it is the only scene left. If I went on to load in that case I would create exactly the duplicate I am trying to prevent. So a null operation falls back to the reuse path: log, set the camera, stop. A short comment at that spot says why both cases share it. Another edge would be the activity scene being the one this loader lives in, since unloading it would destroy the running coroutine. That setup is probably never used, because the loader sits in the host scene and the activity is opened on top of it.

One gap remains. Two loaders that start in the same frame both pass the check before either load has finished, because `LoadScene` completes only on the next frame. Closing that gap would need shared state across loader instances. That is more than this option needs, and the comment on the new field does not promise it.

The header comment says that `IniciarRecurso` "waits, loads the scene additively". That would no longer be true in every case, so I update it to mention reusing an open copy, or unloading it first when `replaceLoadedScene` is set. The comment about `LoadScene` finishing on the next frame still holds for the load that does happen. `Start`, the level checker cleanup and `AvisoVideo` are untouched.

Take an example where "Actividad1" is already open on top of the host scene, so two scenes are loaded. Today a second run of `IniciarRecurso` with `scene` = "Actividad1" leaves three scenes, two of them "Actividad1". With the new default it loads nothing: two scenes stay, and `SetCamera()` is called once. With `replaceLoadedScene` true, the count drops to one while the old copy unloads and returns to two after the load, with only the fresh copy open. Take another example where "Actividad2" is not open. `GetSceneByName` returns a scene whose `isLoaded` is false, so the behaviour is the same as today: wait, load, wait 0.01 seconds, set the camera.

A play-mode test should load a scene additively, run the coroutine for it, and assert that `SceneManager.sceneCount` does not grow under the default. With the flag set, it should assert that the count is the same before and after, and that the scene's handle has changed. A third case should pin down that a name that is not open still loads exactly once.

@@ -1,8 +1,9 @@
 /*
  * Opens the selected activity's scene on top of the current one. Start reads the scene name from
  * the manager, destroys any level checker object, and starts IniciarRecurso when startMAS is set.
- * IniciarRecurso waits, loads the scene additively, then has the main camera's controller adjust
- * the view. When a Message object is assigned and the selected activity has animacion set, a
+ * IniciarRecurso waits, loads the scene additively unless a copy is already open (that copy is
+ * reused, or unloaded first when replaceLoadedScene is set), then has the main camera's controller
+ * adjust the view. When a Message object is assigned and the selected activity has animacion set, a
  * notice is shown where only its confirm button can be pressed.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
   public string scene="";
   public string name;
   public bool startMAS = true;
+  // What to do when the activity scene is already open: false reuses the open copy, true unloads it
+  // and loads a fresh one. A second copy is not stacked on top of the first.
+  public bool replaceLoadedScene = false;
   public GameObject Manager;
   public GameObject MainCamera;
   public GameObject Message;
@@ -48,6 +52,24 @@
   {
     Debug.Log("Iniciar "+scene);
     yield return new WaitForSeconds(1.32f);
+    Scene abierta = SceneManager.GetSceneByName(scene);
+    if(abierta.isLoaded){
+      AsyncOperation cierre = null;
+      if(replaceLoadedScene){
+        Debug.Log("Reemplazar "+scene);
+        cierre = SceneManager.UnloadSceneAsync(abierta);
+      }
+      if(cierre==null){
+        // Reuse the open copy: either that was asked for, or it could not be unloaded (for example
+        // when it is the only scene left), and loading again would stack a duplicate.
+        Debug.Log("Ya abierta "+scene);
+        MainCamera.GetComponent<GestorCameraMASController>().SetCamera();
+        yield break;
+      }
+      while(!cierre.isDone){
+        yield return null;
+      }
+    }
     SceneManager.LoadScene(scene, LoadSceneMode.Additive);
     
     // LoadScene finishes on the next frame, so this short wait lets the new scene exist before the
